The constraint relationship types are documented as having a direction, and some are described as the inverse of others. However, that pairing exists only in comments, and the one example given pairs a user relationship with a user group one. Code that has a constraint list open cannot ask which relationship, or which list view, shows the same link from the other end. We want that answer available for every relationship type and for a list's traits, with undefined values refused. The comments should state the pairs correctly. Existing numeric values and list view ids must not change.

The summary on ConstraintsRelationshipType says the enum distinguishes relationships by direction, and it presents inversion as the central idea. Nothing in the code expresses that idea, though. ViewTraits<T> offers only ListViewId, which casts the traits' RelationshipType() to an int, so a view knows its own id and has no way to get the id of the list that shows the same link from the other side. Any code that needs the opposite list, for instance to refresh a child's parents after a parent's children change, has to hard-code the pair itself.

The comment that should help with this is misleading. It calls UserCostCenters the strict inverse of CostCenterUserGroups, yet the enum also has UserGroupCostCenters, which is the natural opposite of CostCenterUserGroups. The inverse of UserCostCenters has to be CostCenterUsers, since both link a user and a cost center. Somebody who wrote a pair by hand from that sentence would end up with user groups where users are meant. I correct the sentence and point it at the code that now holds the pairs, so that the comment no longer carries the rule alone.

The direction members have a similar problem. A single summary sits on Unrelated and describes all six of them, so an editor shows the whole list for Unrelated and nothing for Parent_To_Child or Child_To_Parent. Since I am about to define what the inverse of each one is, each member needs its own short description. I reuse the meanings from the existing summary and add only how each member reads from the other end.

I put the mapping in an extension method, Inverse(), on the enum itself. The alternative the code suggests is another member on IConstraintTraits, next to RelationshipType(). That would break every traits class that implements the interface, and there are several of them, including ones for users and user groups. It would also make each class restate a fact that depends only on the relationship type, so two classes could disagree. With an extension method the pairs are written once and every implementer compiles as before.

Arithmetic on the values is tempting, because Parent_To_Child is 0x10 and Child_To_Parent is 0x11, so flipping the lowest bit would swap them. The same trick turns Peer, 0x12, into Selected, 0x13, which is wrong. The numbers were evidently not chosen for this, and renumbering is out of the question because ListViewId hands them out as view ids, which the filter calls for users pass along with the resource flags. A plain switch is longer, but each pair can be read and checked on its own.

Four members have no opposite. Peer and Exclusive read alike from both ends, Unrelated has no direction, and Selected names a side instead of a direction. I return each of them unchanged, so callers need no special case before asking. A value outside the enum is different: an int cast to the type could be anything, and returning it unchanged would silently claim that it is symmetric. Inverse() therefore throws ArgumentOutOfRangeException for it, and I note on RelationshipType() that traits should return a defined member.

On top of that, ViewTraits<T> gets InverseListViewId, built the same way as ListViewId with Inverse() applied before the cast. Take traits that return Parent_To_Child. Today ListViewId gives 16, and the 17 of the opposite view has to be known from elsewhere. With the new property, ListViewId still gives 16 and InverseListViewId gives 17. For traits that return Peer, both properties give 18, which is correct because a peer list is its own opposite.

One limit is worth keeping in mind. The id depends on the relationship type alone, so an available list and a selected list with the same type share both ids. That is already true of ListViewId, and the resource flags are what tell the two lists apart, so I leave it as it is. ListViewId itself and the enum values stay exactly as they are, and existing callers therefore get the same numbers. Whether any view should start using the inverse id is a separate decision that still has to be checked against those views.

A test should loop over all defined members and assert that applying Inverse() twice returns the starting member, which catches any one-sided pair. It should also assert the user and user group pairs by name, because swapping those two consistently would still pass the round trip. Beyond that, I would pin the four self-inverse members, the exception for an undefined value such as 0x7F, and the 16 and 17 ids for parent-to-child traits.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This enum exists primarily to describe different kinds of relationships when it is only possible to distinguish 
     /// between a relationship based on either direction, but not both. For example, a UserCostCenters relationship is seen to 
-    /// be a strictly inverse relationship of the CostCenterUserGroups relationship (not both).
+    /// be a strictly inverse relationship of the CostCenterUsers relationship (not both). The pairs are held by
+    /// <see cref="ConstraintsRelationshipTypeExtensions.Inverse"/>.
     /// </summary>
     public enum ConstraintsRelationshipType
     {
@@ -40,14 +41,18 @@
         UserGroupCostCenters = 0x6,
 
         /// <summary>
-        /// The direction of a constraint list as its traits see it: none, from parent to child, from child to
-        /// parent, between peers, the selected side, or exclusive of the others.
+        /// No direction. This member and those below give the direction of a constraint list as its traits see it.
         /// </summary>
         Unrelated = 0x0,
+        /// <summary>From parent to child: the inverse of Child_To_Parent.</summary>
         Parent_To_Child = 0x10,
+        /// <summary>From child to parent: the inverse of Parent_To_Child.</summary>
         Child_To_Parent = 0x11,
+        /// <summary>Between peers, so the same from either end.</summary>
         Peer = 0x12,
+        /// <summary>The selected side. It names a side and not a direction, so it has no opposite.</summary>
         Selected = 0x13,
+        /// <summary>Exclusive of the others, so the same from either end.</summary>
         Exclusive = 0x14
     }
 
@@ -58,9 +63,49 @@
 
     public interface IConstraintTraits
     {        
+        /// <summary>The relationship the constraint list shows. It should be a defined member of the enum, as
+        /// any other value has no inverse.</summary>
         ConstraintsRelationshipType RelationshipType();
         bool IsAvailable();
         ResourceIdGetFlags ResourceIdGetFlags { get; }
+    }
+
+    /// <summary>Reads a relationship type from its other end.</summary>
+    public static class ConstraintsRelationshipTypeExtensions
+    {
+        /// <summary>
+        /// The type of the same relationship seen from its other end. A type that reads alike from both ends,
+        /// or that names no direction, is its own inverse.
+        /// </summary>
+        public static ConstraintsRelationshipType Inverse(this ConstraintsRelationshipType type)
+        {
+            switch (type)
+            {
+                case ConstraintsRelationshipType.CostCenterChildCostCenters:
+                    return ConstraintsRelationshipType.CostCenterParentCostCenters;
+                case ConstraintsRelationshipType.CostCenterParentCostCenters:
+                    return ConstraintsRelationshipType.CostCenterChildCostCenters;
+                case ConstraintsRelationshipType.CostCenterUsers:
+                    return ConstraintsRelationshipType.UserCostCenters;
+                case ConstraintsRelationshipType.UserCostCenters:
+                    return ConstraintsRelationshipType.CostCenterUsers;
+                case ConstraintsRelationshipType.CostCenterUserGroups:
+                    return ConstraintsRelationshipType.UserGroupCostCenters;
+                case ConstraintsRelationshipType.UserGroupCostCenters:
+                    return ConstraintsRelationshipType.CostCenterUserGroups;
+                case ConstraintsRelationshipType.Parent_To_Child:
+                    return ConstraintsRelationshipType.Child_To_Parent;
+                case ConstraintsRelationshipType.Child_To_Parent:
+                    return ConstraintsRelationshipType.Parent_To_Child;
+                case ConstraintsRelationshipType.Unrelated:
+                case ConstraintsRelationshipType.Peer:
+                case ConstraintsRelationshipType.Selected:
+                case ConstraintsRelationshipType.Exclusive:
+                    return type;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Not a defined relationship type.");
+            }
+        }
     }
 
     /// <summary>Which resource objects a constraint list asks for: those not in its temporary table (available),
@@ -80,5 +125,11 @@
         {
             get { return (int)new T().RelationshipType(); }
         }
+
+        /// <summary>The list view that shows the same relationship from its other end.</summary>
+        public int InverseListViewId
+        {
+            get { return (int)new T().RelationshipType().Inverse(); }
+        }
     }
 }
